A LinkChangeRecord command of type ShellCommands15 can only be built from inside ShellCommands15 itself. Code elsewhere in the assembly that has a handler and a filter, with or without an array of matchers, cannot create one, so the forwarding to the command base class is out of reach for the code that would supply those arguments. Let the rest of the assembly build these commands, keep them closed to other assemblies, and keep the comments truthful.

Both constructors of ShellCommands15 are private, and the comment on the first one spells out the result: it can be called only from code inside the class. Yet the parameters are exactly what an outside caller would bring: an EntityHandler, an EntityFilter and, in the longer form, an array of EntityMatcher, all for LinkChangeRecord. A class that takes its behaviour from its arguments but refuses everyone who could supply them is of little use as a command. The access level is the fault here, not the forwarding.

Take another class in the same assembly that writes new ShellCommands15(run, accept), where run is a suitable handler and accept a suitable filter. Under the present lines the compiler rejects this with CS0122, because the constructor is inaccessible. With internal access the same expression compiles, and run and accept go to base(exe, prob) as they are. The three-argument call behaves the same way: new ShellCommands15(run, accept, checks), with checks holding two matchers, is refused today and becomes legal, and checks itself is handed on, not a copy.

I choose internal and not public for two reasons. The need is within the assembly, and opening construction to every consumer would be a promise that is hard to take back. There is also a compile risk: a public constructor may not expose a parameter type that is less accessible than itself. EntityHandler, EntityFilter and EntityMatcher are probably declared elsewhere in this program, and if any of them is internal, a public constructor on a public class fails with CS0051. An internal constructor works with them either way.

A static factory method that leaves the constructors private would also work, but it would need two overloads that repeat the same parameter lists and do nothing except call new. The constructors already have the right shape, so widening them is the smaller and clearer step. The parameter names exe, prob and validators stay, as does their order, so any call that might exist inside the class still binds as before. The one side effect is that other classes in the assembly can now also derive from this one through these constructors, which I accept.

The comments have to move with the access level. The header speaks of two private constructors and the first constructor's summary explains what being private means; both would be false afterwards. Since people outside the class will now read these summaries, I also describe each parameter, and say that the matcher array is not copied, because a caller who changes it later should know that. The header already says the commands belong to the type; with several instances now possible, it is worth stating that they all share the same nine.

A test should live in the assembly or be granted access to its internals. It should build one command through each constructor from a separate class, which pins down the accessibility at compile time. It should also check that NinthCommand is the same object before and after two instances are created. How CommandBase treats a null or empty matcher array still has to be checked there; this class passes on whatever it is given.

@@ -1,8 +1,9 @@
 /*
  * Declares nine WPF routed commands as static fields owned by ShellCommands15, and a CommandBase
- * subclass for LinkChangeRecord whose two private constructors forward a handler, a filter and
- * optionally an array of matchers to the base class. The commands belong to the type rather than
- * to any instance.
+ * subclass for LinkChangeRecord whose two internal constructors forward a handler, a filter and
+ * optionally an array of matchers to the base class, so that any code in this assembly can build
+ * an instance from its own handler and filter. The commands belong to the type rather than to any
+ * instance: however many instances are built, they all share the same nine.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -32,19 +33,28 @@
 public static readonly System.Windows.Input.RoutedCommand NinthCommand = 
     new System.Windows.Input.RoutedCommand("__546327471", typeof(ShellCommands15));
 /// <summary>
-/// Hands the handler and filter unchanged to CommandBase; being private, it can be called only from
-/// code inside this class.
+/// Creates a command from a handler and a filter and hands both unchanged to CommandBase; being
+/// internal, it can be called from anywhere in this assembly but not from other assemblies.
 /// </summary>
-private ShellCommands15(
+/// <param name="exe">Handler for the LinkChangeRecord, passed to the base class as it is.</param>
+/// <param name="prob">Filter for the LinkChangeRecord, passed to the base class as it is.</param>
+internal ShellCommands15(
     EntityHandler<LinkChangeRecord> exe,
     EntityFilter<LinkChangeRecord> prob)
     : base(exe, prob)
 {
 }
 /// <summary>
-/// Same as the other constructor, but also passes the array of matchers on to the base class.
+/// Same as the other constructor, with the same access, but also passes the array of matchers on
+/// to the base class.
 /// </summary>
-private ShellCommands15(
+/// <param name="exe">Handler for the LinkChangeRecord, passed to the base class as it is.</param>
+/// <param name="prob">Filter for the LinkChangeRecord, passed to the base class as it is.</param>
+/// <param name="validators">
+/// Matchers for the LinkChangeRecord. The array itself is passed on, not a copy, so the caller
+/// should not change it afterwards.
+/// </param>
+internal ShellCommands15(
     EntityHandler<LinkChangeRecord> exe,
     EntityFilter<LinkChangeRecord> prob,
     EntityMatcher<LinkChangeRecord>[] validators)
